Looking up a bike id that has no entry in the character table gives back a record with id -1, which is also the id of the default bike, and with the text "none" for name and description. The dialogs print that text straight to the player, and code holding the record cannot tell a missing bike from the default one. A missing id should come back with the id that was asked for, be recognisable as missing, and carry Japanese text that a player can read. Non-negative missing ids should be distinguishable by name. Bikes that have an entry must look exactly as before.

DataById walks the table and returns the first record whose id matches. When the loop runs out, it builds a CharaData with id -1, name "none" and description "none". The trouble is the -1. The comment on the table says the default bike has exactly that id, with the other bikes at 0 to 24. So the record that is meant to say "nothing found" claims to be the default bike, and the id the caller actually asked about is lost.

The second half of the problem is the text. BikeSelectDialog and GetSeltabexDialog both join name, a newline and description into a label without checking anything first. For id 25, the first number past the documented range, the present code returns id -1, and the label reads 「none」 followed by none on the next line. A player sees an English debugging word in a Japanese game, and whoever looks into it learns nothing about which bike is missing. The likeliest way to get there is probably a new bike whose text has not been written yet, though a stale or wrong id would end in the same place.

I considered returning null or throwing, since both make the miss obvious. Neither suits these callers: the dialogs read data.name immediately, so a missing description would become a broken dialog instead of an odd label. Falling back to the default bike's own record is worse still, because it would hide the gap completely and describe the wrong bike. Picking another magic id in place of -1 would only move the ambiguity elsewhere. The placeholder is the right idea, it just has to be honest about what it is.

So the placeholder keeps the requested id, and CharaData gets a public isUnknown field that is false unless the lookup sets it. I prefer a field to a comparison against special text, since the wording can then change freely. The constructor keeps its three parameters, so existing calls to it still compile. The texts become two constants in CharaDataBase, and a small private method builds the record, which leaves the search loop as it is. Name and description are still ordinary strings, so the dialogs need no change.

The name depends on the sign of the id. Lookup of 25 now gives id 25, isUnknown true and the name 「謎のチャリ No.25」, so two bikes that both lack text can be told apart on screen. Lookup of -7 gives id -7 and plain 「謎のチャリ」, because "No.-7" would look like a glitch and no negative number other than the default is a bike. Zero counts as a normal bike number, so the condition is bikeId >= 0. The constructor still wraps the name in brackets, which is why the constant holds none itself. The default -1 is matched in the loop as long as it has its entry, and never reaches this path.

Two comments would become false: the header, which promises a placeholder with id -1, and the summary on DataById, which promises the name 「none」. Both have to describe the new result. Any code that compares the returned name with 「none」, or takes id -1 as a sign of failure, would behave differently. The two dialogs only use name and description, but a search for such comparisons elsewhere is still worth doing before this goes in.

A test should pin down that 25 comes back with its own id, the flag set and the number in its name, that -7 keeps its id but shows no number, and that neither text contains "none". It should also check that looking up -1 and a bike such as 0 returns records with the flag unset, since confusing the default bike with a miss is the heart of this. The existing shop test compares the label with whatever name the lookup returns, so it should hold for a missing id as well.

@@ -1,7 +1,8 @@
 /*
  * Static table of a display name and description for each bike id; names are wrapped in 「」 when
- * constructed. DataById searches linearly by id and returns a new placeholder with id -1 when
- * nothing matches.
+ * constructed. DataById searches linearly by id; when nothing matches it returns a new
+ * placeholder that keeps the requested id, is marked isUnknown and carries text fit for the
+ * player.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 	public int id;
 	public string name;
 	public string description;
+	/// <summary>
+	/// True only for the placeholder that CharaDataBase.DataById returns for an id without an
+	/// entry; the id alone cannot tell, since -1 is the default bike.
+	/// </summary>
+	public bool isUnknown;
 	
 	public CharaData(int _id, string _name, string _description){
 		id = _id;
@@ -18,6 +24,13 @@
 }
 
 public class CharaDataBase {
+	/// <summary>
+	/// Texts for a bike id without an entry in DB. The dialogs print them as they are, so they
+	/// have to read like the other entries.
+	/// </summary>
+	private const string UNKNOWN_NAME = "謎のチャリ";
+	private const string UNKNOWN_DESCRIPTION = "詳細不明のチャリ。説明はまだ用意されていない。";
+
 	/// <summary>
 	/// 26 entries, one for the default bike -1 and one for each id 0 to 24; lookup goes by each
 	/// entry's id field, so array order does not matter.
@@ -52,7 +65,8 @@
 	};
 
 	/// <summary>
-	/// Returns the first match; an unknown id gives a placeholder whose name becomes 「none」.
+	/// Returns the first match; an unknown id gives a placeholder with that same id and
+	/// isUnknown set, never null.
 	/// </summary>
 	public static CharaData DataById (int bikeId) {
 		foreach (var data in DB) {
@@ -61,6 +75,20 @@
 			}
 			return data;
 		}
-		return new CharaData(-1, "none", "none");
+		return Unknown(bikeId);
+	}
+
+	/// <summary>
+	/// Builds the placeholder for an id missing from DB. Ids from 0 up are numbered in the name so
+	/// that two missing bikes can be told apart; a negative id is no bike number and is left out.
+	/// </summary>
+	private static CharaData Unknown (int bikeId) {
+		string name = UNKNOWN_NAME;
+		if (bikeId >= 0) {
+			name += " No." + bikeId;
+		}
+		CharaData data = new CharaData(bikeId, name, UNKNOWN_DESCRIPTION);
+		data.isUnknown = true;
+		return data;
 	}
 }
